Once a request has been handed to HttpMgr, the code that started it has no way to take it back. If a screen closes or the user moves on, the result callback still fires later, against something that may no longer be there, and the URL keeps counting as in progress. Callers should be able to drop an unfinished request, either by the task they added or by its URL. After that its callback must never run, the URL must stop counting as in progress at once, and the caller should learn whether anything was dropped. Requests nobody drops must behave as today.

The static surface of HttpMgr is one-way. AddTask passes the task to _AddTask, which starts the GET or POST coroutine, and from then on only the manager decides the task's fate. It either finishes and OnResult runs, or its deadline passes and CheckTimeOut fails it. A caller that loses interest in between has nothing to call.

That matters because most callers are UI classes that build a task and hand it over. Their callbacks probably touch labels and lists belonging to the screen that asked, so a late answer can reach a screen the user has already left. A caller could keep its own "ignore this" flag, but every screen would have to repeat it, and IsInTask would still answer true for the URL.

The mechanism I need already exists for timeouts. A timed-out task is flagged with isDispose, and a coroutine that wakes up and finds the flag set skips the callback and only disposes the WWW object. Cancelling is the same situation without the failure callback, so I reuse that flag. It leaves the guard in the coroutines untouched, and only the comment above the one in GET has to mention the second reason for it.

The tempting alternative is to dispose the WWW object the moment the caller cancels, which would also save the transfer. I am wary of that, because the coroutine is suspended on that very object by yield return www, and disposing it from outside is a risk I do not want to take for a small feature. So the transfer runs to its end and the answer is thrown away, exactly as after a timeout. I say so in the comment, since someone may otherwise expect the request to be aborted. The server may still act on it.

Two ways of naming the request make sense. The task object is precise, which helps when two screens ask for the same address. The URL suits callers that already think in the terms IsInTask uses, and there I drop every unfinished match, because leaving one would keep IsInTask true. Both are overloads of CancelTask and both return a bool.

Take three unfinished tasks in DoingTask: "/api/0/school_message/rec_random", "/api/0/auth/app/login" and "/api/0/school_message/rec_random" again. Today all three stay until they finish or time out. With the new lines, CancelTask("/api/0/school_message/rec_random") walks indexes 2, 1, 0, drops the entries at 2 and 0, and returns true. The list holds only the login task, and IsInTask for the first path is false straight away. A second identical call matches nothing and returns false.

A finished task is different. Its callback has already run and it is only waiting for CheckTimeOut to drop it, so _CancelTask sees isDone and returns false without touching it. The same goes for a task that already carries isDispose: it has been reported as failed or cancelled before, and claiming to cancel it again would be untrue. A task that was never added is not in DoingTask, so Remove returns false and the flag stays clear. That order matters, because setting the flag first would silence a task that the caller might still add later.

I remove the entry from DoingTask immediately instead of leaving it for the next CheckTimeOut, because a screen that cancels and then asks IsInTask in the same frame should get false. The price is in CheckTimeOut, whose comment promises that indexes do not shift while it walks. If a callback fired from that loop cancels a task earlier in the list, the next entry slides into the current position and is passed over. Nothing is lost: it is looked at again on the next frame. Walking a copy instead would alter when tasks added from such a callback are first looked at, so I accept the one-frame delay and correct the comment.

One limit is worth stating for callers. The flag stays set on the task object, so adding a cancelled task again would send the request and throw its answer away. Clearing the flag in _AddTask looks helpful, but the first coroutine may still be waiting on the old request, and it would then deliver its stale answer. A fresh HttpTask is the right way to ask again. With no running instance, CancelTask returns false, in line with how AddTask and IsInTask treat that state.

A test should add a task, cancel it by URL, and check that the call returns true, that IsInTask is false before any further frame, and that OnResult never runs once the request completes. It should also cancel one of two tasks sharing a URL by object and see the other still deliver, pass a deadline after cancelling to confirm no timeout callback arrives, and check that cancelling a finished or unknown task returns false.

@@ -2,10 +2,10 @@
  * Runs HTTP GET and POST requests as coroutines on one MonoBehaviour reached through a static
  * instance, and reports each outcome through the task's OnResult callback. AddTask starts a
  * request at once and records the task in DoingTask. CheckTimeOut runs every frame from Update; it
- * drops finished tasks and fails tasks whose deadline has passed. A timed-out task is flagged with
- * isDispose, so when its request later returns, the coroutine skips the callback and only disposes
- * the WWW object. While no instance has run Start, static AddTask drops tasks and IsInTask returns
- * false.
+ * drops finished tasks and fails tasks whose deadline has passed. CancelTask drops an unfinished
+ * task without any callback. A timed-out or cancelled task is flagged with isDispose, so when its
+ * request later returns, the coroutine skips the callback and only disposes the WWW object. While
+ * no instance has run Start, static AddTask drops tasks, and IsInTask and CancelTask return false.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Tasks whose request is running or awaits cleanup. IsInTask searches this list and
-    /// CheckTimeOut removes entries from it.
+    /// CheckTimeOut removes entries from it. CancelTask takes a cancelled task out at once, even
+    /// though its request is still running.
     /// </summary>
     List<HttpTask> DoingTask = new List<HttpTask>();
 
@@ -102,8 +103,9 @@
 
     void CheckTimeOut()
     {
-        // Removals are collected and applied after the loop, so removing entries does not shift
-        // the indexes still being walked.
+        // Removals are collected and applied after the loop, so removing entries here does not
+        // shift the indexes still being walked. Only a CancelTask call made from an OnResult
+        // below can shift them; an entry passed over that way is checked on the next frame.
         List<HttpTask> removeList = new List<HttpTask>();
 
         for (int i = 0; i < DoingTask.Count; i++)
@@ -160,6 +162,52 @@
     }
 
     /// <summary>
+    /// Drops one unfinished task. Its request is not aborted, but the answer is discarded when it
+    /// arrives. Returns false if the task is finished, already dropped or was never added.
+    /// </summary>
+    bool _CancelTask(HttpTask task)
+    {
+        if (task.isDone || task.isDispose)
+            return false;
+
+        // The flag is set only on a listed task, so one that was never added stays usable.
+        if (!DoingTask.Remove(task))
+            return false;
+
+        task.isDispose = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the given task, so its OnResult is not called any more. Returns whether it was
+    /// dropped. A cancelled task stays flagged; create a new HttpTask to send the request again.
+    /// </summary>
+    public static bool CancelTask(HttpTask task)
+    {
+        return _This != null && _This._CancelTask(task);
+    }
+
+    /// <summary>
+    /// Cancels every unfinished task with this URL, compared in the same way as in IsInTask.
+    /// Returns whether any task was dropped.
+    /// </summary>
+    public static bool CancelTask(string url)
+    {
+        bool cancelled = false;
+        if (_This != null)
+        {
+            // Walked from the end, because _CancelTask removes the entry from the list.
+            for (int i = _This.DoingTask.Count - 1; i >= 0; i--)
+            {
+                var task = _This.DoingTask[i];
+                if (task.URL == url && _This._CancelTask(task))
+                    cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
     /// Compares against task.URL as stored. For POST that is the path relative to
     /// AppConfig.HttpRequestUrl; for GET it is the full address.
     /// </summary>
@@ -268,8 +316,8 @@
             yield return  www;
             Debug.Log("Http task [[Get Back]]:" + task.URL);
 
-            // Same result handling as POST, including the timeout guard and the "401"/"error"
-            // check.
+            // Same result handling as POST, including the guard for timed-out and cancelled tasks
+            // and the "401"/"error" check.
             if (!task.isDispose)
             {
                 if (www.error == null)
